Wasabi code has no way to take a value out of the session. The wrapper lets a value be read and written, and Abandon can end the whole session, but nothing deletes a single key or empties the store. Setting a key to null looks like a removal, but the key stays and still shows up in Contents. Asking how many entries there are means building the whole key array. The session wrapper should let callers delete one key, clear every key and ask for the entry count. This should behave the same under a real web server and under unit tests.

The Session class is a thin facade over an ISession with two implementations. WebSession forwards to the ASP.NET HttpSessionState. LocalSession keeps a Dictionary<string, object> so that unit tests run without a web server. The public surface holds CodePage, SessionID, a string indexer, Contents, IsNewSession and Abandon. Because Wasabi has no globals, this class is the only route Wasabi code has to session state. Anything missing from the facade is simply unavailable to Wasabi programs.

The gap is removal. Today a Wasabi program that wants to forget a value, such as a cart, a flash message or a login token, can only write null through the indexer. In LocalSession that runs dict[key] = value with a null value, which stores the key with a null entry. On the web side session[key] = null likewise keeps the key in the collection. So the indexer returns null afterwards, but Contents still lists the key. Code that walks Contents to decide what the user has stored then sees stale names. Abandon is the only other tool, and it throws away the whole session, including the session ID, on the web. In LocalSession it does nothing at all, and its doc comment says so on purpose.

A small example under the present lines: in a unit test, store session["cart"] = someList, then set session["cart"] = null. Contents returns an array of length 1 holding "cart", and there is no way to get that down to zero short of a new Session. Under the new lines, calling Remove("cart") after storing it makes Contents return an empty array and Count return 0. If "cart" and "user" are both stored, RemoveAll leaves Contents empty and Count 0, and SessionID and IsNewSession stay untouched.

The natural shape is the one ASP.NET already has: Remove(string key), RemoveAll() and a Count property on HttpSessionState. Mirroring those names keeps the facade predictable for anyone who knows the underlying object, and WebSession can forward each call one-to-one. I prefer this to something like a boolean "delete" flag on the indexer setter, or a rule that setting null means remove. Either would change what existing callers get today. A program that deliberately stores null and then checks Contents would suddenly see different keys, and the task must not alter current indexer behaviour.

Remove returns void rather than bool. The ASP.NET method is void, and WebSession could not report whether the key existed without an extra lookup. So the bool that Dictionary.Remove hands back in LocalSession is dropped to keep both paths the same. Removing a key that is not present is a quiet no-op in both: Dictionary.Remove returns false without throwing, and the ASP.NET collection ignores a missing name. That matters because Wasabi code will often remove something "just in case".

RemoveAll clears the values but not the session itself. That is what separates it from Abandon, and the doc comments on the outer members say so plainly: the session ID is kept and the session is not ended. In LocalSession that is dict.Clear(). The codePage field is left alone, because CodePage is a setting of the session, not an entry in it, and HttpSessionState.RemoveAll does not reset CodePage either.

Count in WebSession forwards to session.Count. In LocalSession it is dict.Count. The outer property just forwards. Wasabi code could already get the same number from Contents.Length, but that allocates and fills an array of every key on each call. Count is the cheap question, and it saves a loop in callers that only want to know whether anything is stored.

I also have to keep Abandon's LocalSession comment true. It says values are left in place so data survives Abandon in tests. That stays correct, since Abandon is untouched. I will add a pointer there to RemoveAll for tests that actually want the store emptied. That way the two are not confused, and nobody is tempted to "fix" Abandon, which tests may rely on.

The interface ISession is private to Session, nested inside it, so adding three members to it breaks nobody outside. Both implementations are sealed and nested as well, so every implementer is updated in the same place. No other type in the program can implement ISession.

Naming stays as is. Contents keeps its name and its behaviour of returning key names. The comment in WebSession that points out the name mismatch stays true. The new members do not touch CodePage, SessionID, the indexer, IsNewSession or Abandon. Those bodies are the same before and after, so existing callers compile and behave as today.

I considered also adding a way to ask whether a key exists, since the indexer cannot tell a stored null from a missing key. I am leaving that out. The web collection and the local dictionary probably do not compare key names the same way, and making them agree on lookup semantics is a separate question from deletion. Count, Remove and RemoveAll agree across both implementations without that question coming up.

In terms of placement: the three signatures go into ISession next to Abandon. Count goes just before IsNewSession in each implementation, beside Contents, which it relates to. Remove and RemoveAll go after Abandon in each implementation, and the public forwarding members go after the outer Abandon in the Outers region. Each public member gets a short summary comment, because these are the names Wasabi programs will call.

Tests should pin down the LocalSession behaviour, since that is what runs without a server. Set two keys and check Count is 2. Remove one, then check Count is 1, the indexer returns null for it, and Contents no longer lists it. Remove a key that never existed and check nothing throws and Count is unchanged. RemoveAll should leave Count 0 and Contents empty while SessionID still reads "LocalSession". A check that Abandon still leaves values in place guards the documented test behaviour.

The web path is straight forwarding and is best checked against a live HttpContext, if the project has integration tests at all. The important property there is that RemoveAll does not change SessionID, which the ASP.NET implementation already guarantees by contract. The facade adds no logic of its own on that side.

@@ -24,8 +24,11 @@
 			string[] Contents { get; }
 			string SessionID { get; }
 			bool IsNewSession { get; }
+			int Count { get; }
 
 			void Abandon();
+			void Remove( string key );
+			void RemoveAll();
 		}
 
 		ISession inner;
@@ -73,6 +76,11 @@
                 }
             }
 
+            public int Count
+            {
+                get { return session.Count; }
+            }
+
             public bool IsNewSession
             {
                 get { return session.IsNewSession; }
@@ -81,6 +89,18 @@
             public void Abandon()
             {
                 session.Abandon();
+            }
+
+            public void Remove(string key)
+            {
+                // The ASP.NET session ignores a key that is not present.
+                session.Remove(key);
+            }
+
+            public void RemoveAll()
+            {
+                // Clears the values only; the session and its ID stay alive.
+                session.RemoveAll();
             }
         }
         #endregion
@@ -130,6 +150,11 @@
                 }
             }
 
+            public int Count
+            {
+                get { return dict.Count; }
+            }
+
             public bool IsNewSession
             {
                 get { return false; }
@@ -137,9 +162,22 @@
 
             /// <summary>
             /// Leaves the stored values in place, so data survives a call to Abandon in tests.
+            /// Use RemoveAll to empty the store.
             /// </summary>
             public void Abandon()
             { }
+
+            public void Remove(string key)
+            {
+                // A missing key is ignored, as the ASP.NET session does.
+                dict.Remove(key);
+            }
+
+            public void RemoveAll()
+            {
+                // The code page is a setting, not a stored value, so it is kept.
+                dict.Clear();
+            }
         }
         #endregion
         #endregion
@@ -179,6 +217,29 @@
         public void Abandon() {
             inner.Abandon();
         }
+
+        /// <summary>
+        /// Number of values currently stored in the session.
+        /// </summary>
+        public int Count {
+            get { return inner.Count; }
+        }
+
+        /// <summary>
+        /// Deletes a single value and its key from the session.  Removing a key that is not
+        /// present does nothing.
+        /// </summary>
+        public void Remove(string key) {
+            inner.Remove(key);
+        }
+
+        /// <summary>
+        /// Deletes every value from the session.  Unlike Abandon, the session itself is not
+        /// ended and keeps its SessionID.
+        /// </summary>
+        public void RemoveAll() {
+            inner.RemoveAll();
+        }
         #endregion
     }
 }
